XMLNodeJsonConverter cannot read back what it writes. The XMLNode type goes out under its assembly-qualified name, but reading only recognises the short string "XMLNode", so a saved value silently comes back as null. The converter also cannot be registered on a serializer, because asking it whether it handles a type throws. A written XMLNode type should survive a round trip, including when the text comes from another build, and registering the converter should work for Type values, even through the default settings. The JSON text written today must stay the same, "XMLNode" must still be read, and any other string must still give null.

The two halves of XMLNodeJsonConverter disagree about how the type is spelled. ReadJson compares the string token with the literal "XMLNode" and, on a match, returns typeof(XMLNode). WriteJson hands the value to JToken.FromObject, and Json.NET turns a Type into a string holding its AssemblyQualifiedName. That is the namespace-qualified name, a comma, and then the assembly details, which never equals the bare word "XMLNode".

Take typeof(XMLNode) as the value. Today the output is a string of the form "Namespace.XMLNode, SomeAssembly, Version=0.0.0.0, ...". When that string is read again, the comparison with "XMLNode" is false and the result is null, as the header comment says for anything that is not the literal. No exception marks the loss. With the new check the same string starts with the full name of XMLNode followed by a comma, so ReadJson returns typeof(XMLNode). The input "XMLNode" gives typeof(XMLNode) before and after.

The obvious alternative is to make WriteJson emit "XMLNode". I decide against it because it changes the text on the wire. Stored documents or a server may already depend on the long form, and that has to be checked before anyone touches it. Documents already written in the long form would also still read as null. Widening what the reader accepts repairs both old and new data and leaves the written text alone.

For the match I compare only the full name plus the comma, with an ordinal comparison. Comparing against the complete AssemblyQualifiedName would be stricter, but it includes the assembly name and version, so a value written by one build could be rejected by the next. Keeping the comma in the prefix matters: a type whose name merely begins with the same letters, such as a hypothetical XMLNodeList in the same namespace, does not match. The bare full name without a comma is not something WriteJson produces for this type, so it keeps giving null.

The second problem is CanConvert, which throws NotImplementedException. Json.NET skips that method when a converter is named by an attribute, so the fault stays hidden there. Once the converter sits in a serializer's converter list, the serializer asks it about the types it meets and the whole operation fails. Since ReadJson returns a Type object, Type is the right thing to claim. A plain equality test with typeof(Type) would not be enough, because on writing the serializer asks about the runtime class of the value, which derives from Type. IsAssignableFrom covers both directions and answers false for string, int and XMLNode itself.

Answering CanConvert properly opens a trap in WriteJson. JToken.FromObject builds its serializer from the default settings, so if the converter is registered there, it would be picked for the same Type value again and recurse without end. Until now the exception from CanConvert got in the way first. Writing AssemblyQualifiedName straight to the writer avoids the nested serializer and yields the same string. Values that are not a Type still go through JToken.FromObject, so an attribute placed on some other kind of member writes as it does now.

One limit remains and I keep it on purpose. A Type other than XMLNode, say typeof(string), is written under its own long name and still reads as null. Anyone registering the converter globally should know that it recognises only this one type on reading. Resolving arbitrary type names would be a different feature and would change results that attribute users get today. The header comment needs rewording, since it describes only the short literal and the old way of writing. StripEmptyStringJsonConverter, which Record.cs applies by attribute, is not involved.

Tests should pin a round trip of typeof(XMLNode) through a serializer with the converter in its list, and the same with the converter in the default settings, where the call must finish. They should also check that "XMLNode" still reads as the type, that a long name with a different assembly version does too, and that "abc" and the long name of typeof(string) give null. A last check compares the written text with typeof(XMLNode).AssemblyQualifiedName, so the format cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds two Newtonsoft.Json converters. StripEmptyStringJsonConverter only writes: an empty string
- * becomes JSON null and any other string is written unchanged. XMLNodeJsonConverter reads one
- * token, maps the literal string "XMLNode" to the XMLNode Type object and returns null for
- * anything else. It writes a value by serialising it through JToken.FromObject.
+ * becomes JSON null and any other string is written unchanged. XMLNodeJsonConverter handles Type
+ * values. It reads one token, maps the literal string "XMLNode", or the assembly-qualified name of
+ * that type, to the XMLNode Type object and returns null for anything else. It writes a Type as
+ * its assembly-qualified name and any other value by serialising it through JToken.FromObject.
  */
 using System;
 using Assets.Scripts.Persistence.Legacy.XMLRecords.Records;
@@ -40,9 +41,26 @@
 
     public class XMLNodeJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// ReadJson returns a Type, so only Type is claimed. On writing, the serializer asks about
+        /// the runtime class of the value, which derives from Type, so equality is not enough.
+        /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            throw new NotImplementedException();
+            return typeof(Type).IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// True for the short name "XMLNode" and for the assembly-qualified name that WriteJson
+        /// produces for the XMLNode type.
+        /// </summary>
+        private static bool IsXMLNodeName(string name)
+        {
+            if (name == "XMLNode") return true;
+
+            // The assembly details after the comma are not compared, so that a value written by
+            // another build is still recognised.
+            return name.StartsWith(typeof(XMLNode).FullName + ",", StringComparison.Ordinal);
         }
 
         public override bool CanRead => true;
@@ -52,7 +70,7 @@
             // JToken.Load consumes the whole current token, so the reader moves past it whether or
             // not it matches.
             JToken t = JToken.Load(reader);
-            if (t.Type == JTokenType.String && (string)t == "XMLNode")
+            if (t.Type == JTokenType.String && IsXMLNodeName((string)t))
             {
                 Debug.Log("Found a string xmlnode");
                 return typeof(XMLNode);
@@ -64,6 +82,15 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // JToken.FromObject uses the default settings. If this converter is registered there,
+            // it would be called for the same Type again without end, so a Type is written directly.
+            Type type = value as Type;
+            if (type != null)
+            {
+                writer.WriteValue(type.AssemblyQualifiedName);
+                return;
+            }
+
             JToken o = JToken.FromObject(value);
             o.WriteTo(writer);
         }
